Sound in the game is all or nothing. Background music and effects can each be switched on or off, but nothing lets a player turn either of them down, so someone who finds the music too loud under the effects can only silence it.

Music and effects should each have their own volume, from silent to full, which a settings screen can read and change. A new music volume should be heard at once in the running track. Both should survive a restart. Players who never touch them should hear exactly what they hear today.

The present code knows two states for sound. CanPlayBackSound reads an integer preference that defaults to 1, and CanPlaySoundEffect does the same with its own key, so each kind of sound is either allowed or not. Nowhere between the constructor and the playing of an effect is a loudness chosen. The constructor creates the music AudioSource, names it and places it at the camera, and leaves its volume at the Unity default, which is 1. Play hands the clip to PlayClipAtPoint or PlayOneShot in the forms that take no volume, which also means 1.

The need therefore sits in this class and not in its callers. The music source is a private field, so a settings screen cannot reach it to turn it down, and the effects go out through calls that offer no place for a level. Whatever a screen wants to do about loudness has to pass through something MusicController exposes. I want two public values, MusicVolume and EffectVolume, each readable and writable, because a slider needs to show the current position as well as change it.

I keep the two volumes separate because the class already treats music and effects as separate things, with separate switches and separate sources. A single master level would not help the player who wants quieter music under effects of the same strength. Setting AudioListener.volume would be the shortest route, but it scales everything the game plays, so it has the same flaw and would also reach sounds this class does not own.

For music the level belongs on the source. AudioSource.volume acts on whatever the source is playing at that moment, so writing it in the setter makes the change audible in the running track without restarting it. The same source carries every track, so the level stays with it when another clip is assigned, and I see no reason to set it again when a track starts. At 0 the track goes on running silently, and raising the volume brings it back where it has got to, which feels right for a slider being dragged.

For effects I pass the level with each call. The non-3D branch plays on the AudioSource of the main camera, and the summary there says a source is added on first use and reused afterwards, so the source may well be one that was set up in the scene with a volume of its own. Overwriting that volume would discard somebody's choice, and it would have to be repeated for every new camera. PlayOneShot accepts a volume scale that multiplies with the source volume, and PlayClipAtPoint accepts a volume too, so both branches can honour the same value. I add a sentence to the camera source summary so that nobody later sets the level there as well and applies it twice.

One consequence follows from that. An effect already sounding on the camera keeps the level it was started with, and only the next one uses the new value. Effects are presumably short, so I accept this and state it in the summary of the effect volume. The music behaves differently, and its summary says so too.

The levels have to outlive the session, and PlayerPrefs is where this class already looks for its switches. I store floats under GameConst.AppPrefix followed by BackSoundVolume and EffectVolume, which follows the prefixed key used for the music switch. The effect switch uses the bare key isMEffect, and I leave both switch keys alone, since saved data depends on them. The new names are probably unused elsewhere in the program, but a search for them is worth doing before this goes in.

The default is 1, and that is what keeps existing players where they are. Take an installation with nothing stored: today the music source stands at 1 and an effect goes out through PlayOneShot with the clip alone. Under the new lines LoadVolume finds no value and gives 1, the source is set to 1, and the effect is played with a scale of 1, which is the same loudness. Now take a player who sets effects to 0.5 and music to 0.3. Today there is nowhere to put either number. Afterwards the music source drops to 0.3 immediately, the next effect is scaled by 0.5, and both numbers are read back when the controller is next constructed.

Range needs care because the value comes from outside. AudioSource.volume is meant to lie between 0 and 1, while a PlayOneShot scale above 1 could amplify a clip, so the same bad number might act differently for music and effects. I clamp in one place when storing and again when loading, so 1.4 becomes 1 and -0.2 becomes 0 for both kinds, and the getter reports the value actually in force. A slider dragged against its end sends the same number repeatedly, so the preference is written only when the clamped value differs from the current one. I do not call PlayerPrefs.Save, because forcing a disk write for every step of a drag is wasteful; Unity writes preferences when the application quits.

An effect volume of 0 gets an early return in Play. PlayClipAtPoint creates a temporary object for each call, and there is no point in doing so for a sound nobody can hear. The return comes after the switch check and the null check, so those two keep their order and meaning. The switches themselves stay independent of the volumes: moving a slider to 0 does not turn the switch off, and turning the switch on again does not reset the level. I reword the comment on the checks to speak of on/off checks, because the volumes are now preferences as well.

Compatibility is simple to keep. Effects are started elsewhere in the program with a loaded clip, Vector3.zero and false, and those calls must compile and behave as before. I leave the signature of Play as it is and take the level from the controller. An extra optional volume parameter would compile for them too, but it would make every caller responsible for a setting that belongs to the player.

A test should pin down the default first: with both preferences deleted, a new controller reports 1 for each volume. It should then set MusicVolume to 0.3 and check that the music source and the stored float both hold it while EffectVolume is still 1. Setting 1.4 and -0.2 should read back as 1 and 0. A second controller constructed afterwards should report the stored values, and with the effect volume at 0 a 3D effect should leave no temporary audio object in the scene.

@@ -1,6 +1,7 @@
 /*
  * Plays looping background music on a dedicated AudioSource and plays effects on the main camera's
  * AudioSource. Clips are loaded from Resources through a cache keyed by path.
+ * Music and effects each have a volume from 0 to 1, which is kept in PlayerPrefs.
  */
 using UnityEngine; 
 using System.Collections;
@@ -12,10 +13,23 @@
 	private AudioSource _CameraAudioSource;
 	private Hashtable sounds = new Hashtable();
 
+	// Preference names of the volumes, stored behind GameConst.AppPrefix.
+	private const string MusicVolumeName = "BackSoundVolume";
+	private const string EffectVolumeName = "EffectVolume";
+	private const float DefaultVolume = 1f;
+
+	private float musicVolume;
+	private float effectVolume;
+
 	public MusicController(){
 		audio = new GameObject ().AddComponent<AudioSource> ();
 		audio.name = "AudioSource";
 		audio.transform.position = Camera.main.transform.position;
+
+		// The stored volumes are in force before the first track or effect is played.
+		musicVolume = LoadVolume (MusicVolumeName);
+		effectVolume = LoadVolume (EffectVolumeName);
+		audio.volume = musicVolume;
 	}
 
 	/// <summary>
@@ -44,6 +58,35 @@
 			Add (path, clip);
 		}
 		return clip;
+	}
+
+	private float LoadVolume(string name){
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (GameConst.AppPrefix + name, DefaultVolume));
+	}
+
+	/// <summary>
+	/// Limits the value to 0..1, stores it if it differs from the current volume and returns the
+	/// volume that is now in force.
+	/// </summary>
+	private float StoreVolume(string name, float current, float value){
+		float volume = Mathf.Clamp01 (value);
+		if (volume != current)
+			PlayerPrefs.SetFloat (GameConst.AppPrefix + name, volume);
+		return volume;
+	}
+
+	/// <summary>
+	/// Volume of the background music from 0 to 1. A change is heard at once in the running track.
+	/// At 0 the track keeps running silently; the on/off preference is not touched.
+	/// </summary>
+	public float MusicVolume{
+		get {
+			return musicVolume;
+		}
+		set {
+			musicVolume = StoreVolume (MusicVolumeName, musicVolume, value);
+			audio.volume = musicVolume;
+		}
 	}
 
 	public bool CanPlayBackSound(){
@@ -77,7 +120,20 @@
 	}
 
 	/// <summary>
-	/// Both preference checks default to 1, so sound stays on until 0 is stored.
+	/// Volume of the effects from 0 to 1. A change applies to effects started afterwards; those
+	/// already sounding keep their volume. The on/off preference is not touched.
+	/// </summary>
+	public float EffectVolume{
+		get {
+			return effectVolume;
+		}
+		set {
+			effectVolume = StoreVolume (EffectVolumeName, effectVolume, value);
+		}
+	}
+
+	/// <summary>
+	/// Both on/off checks default to 1, so sound stays on until 0 is stored.
 	/// </summary>
 	public bool CanPlaySoundEffect(){
 		string key = "isMEffect";
@@ -90,15 +146,18 @@
 		if (!CanPlaySoundEffect ())
 			return;
 		if (clip == null) return;
+		// Nothing would be heard, so no temporary source is created either.
+		if (effectVolume <= 0f) return;
 		if (is3D) {
-			AudioSource.PlayClipAtPoint (clip, position);
+			AudioSource.PlayClipAtPoint (clip, position, effectVolume);
 		} else {
-			CameraAudioSource.PlayOneShot (clip);
+			CameraAudioSource.PlayOneShot (clip, effectVolume);
 		}
 	}
 
 	/// <summary>
 	/// Adds a non-spatial AudioSource to the main camera on first use and reuses it afterwards.
+	/// The effect volume is passed with each effect, so the volume of the source itself is left alone.
 	/// </summary>
 	private AudioSource CameraAudioSource{
 		get {
